A result tab that can be deleted can only be closed through the close button in its header. A middle click on the header does nothing, and neither does the Delete key when the header has focus. Anyone clearing a row of tabs has to aim at each button in turn.

Let a middle click on the header and the Delete key close such a tab, exactly as its button would. Moving off the header before releasing the middle button should cancel, and holding Delete must not close several tabs. Tabs that cannot be deleted keep ignoring both.

The tab offers two gestures today, and the class comment names them both: the close button runs Remove, and a click on the header runs Select. Remove is a thin wrapper over the button, since its getter returns _remove.Command and RemoveParameter is stored in _remove.CommandParameter. The button is therefore the only way from this control to the delete command. The one input override near the end of the class deals with the left button and ends in Select.Execute, so a middle click or a Delete key press passes through without any effect of its own.

The command and its parameter are already on the tab, so nothing new has to come from the outside. I want one private method that asks Remove.CanExecute with RemoveParameter and then executes, returning whether it ran. Both gestures go through it, and they can never delete something the button would refuse. CTabConverter creates these tabs with the parameterless constructor, which stays valid, and the public properties keep their names and types, so it needs no change.

Another way is to register InputBindings, a MouseBinding and a KeyBinding carrying the same command. That looks shorter, but a mouse binding fires on the press, with no chance to back out, and a key binding fires again on every auto-repeat. The command and parameter would also have to be copied into each binding whenever Remove or RemoveParameter is set. Overriding the input methods fits the class better, as it already treats the left button that way.

For the middle button I mirror how a button click feels: press, then release over the same target. OnMouseDown captures the mouse when the changed button is Middle and Remove is not null. OnMouseUp acts only if this tab holds the capture, releases it, and runs the command only if InputHitTest finds something of the header under the pointer. Capture is better than a private flag, because a release outside the header still arrives here and no stale state survives to a later click. If the capture is lost in between, the release does nothing.

For the keyboard I accept Delete when either the tab itself or its close button has the focus. Checking IsKeyboardFocusWithin would be too broad, because it can also be true when focus is in the tab's content, where Delete may belong to a text field or a list. Auto-repeat needs care too: once a tab goes, focus may well land on its neighbour, and a held key would then walk through the whole row. Ignoring e.IsRepeat limits one press to one tab.

Take a tab whose Remove can execute with a parameter p. Today a middle press and release on its header reaches no code that touches Remove, so the tab stays. With the new overrides the press captures the mouse, the release hits the header, and Remove.Execute(p) runs once. If the pointer is well below the header at the release, InputHitTest returns null and nothing is executed. Holding Delete on the same tab gives one KeyDown with IsRepeat false, which executes once, and the following ones with IsRepeat true are skipped.

A tab with a null Remove must behave as before. There the press is not captured or marked handled, and the helper returns false, so Delete stays unhandled and continues to the parents. When Remove exists, the middle press and release are marked handled, and Delete is handled only if the command actually ran. A parent that listens for these on a deletable tab would notice, but I know of none; that still has to be checked. The comments on the class and on Remove also have to mention the new gestures, since they describe only the button.

Tests should pin down that a middle click executes the command once with RemoveParameter, that a release outside the header executes nothing, that a CanExecute of false blocks both gestures, and that a repeated Delete is ignored. A null Remove should leave the events unhandled. It is also worth trying a middle click inside the tab's content by hand: the TabControl hosts that content separately, so it probably never reaches these overrides.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A tab of the result panel, built by CTabConverter for one CTabControl (its DataContext): the
     /// header shows Title and, for a tab that can be deleted, a close button running Remove; a
-    /// click on the header runs Select. The tab shows while the CTabControl is visible and is
+    /// click on the header runs Select. A middle click on the header and the Delete key run Remove
+    /// as well. The tab shows while the CTabControl is visible and is
     /// selected with it.
     /// </summary>
     public class MyTabItemsTop : TabItem
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Null for a tab that cannot be deleted: the close button stays hidden.
+        /// Null for a tab that cannot be deleted: the close button stays hidden, and the middle
+        /// click and the Delete key do nothing.
         /// </summary>
         public ICommand Remove
         {
@@ -50,6 +52,19 @@
         {
             get { return _remove.CommandParameter; }
             set { _remove.CommandParameter = value; }
+        }
+
+        /// <summary>
+        /// Runs Remove as the close button does; false when the tab cannot be deleted.
+        /// </summary>
+        private bool TryRemove()
+        {
+            if (Remove == null || !Remove.CanExecute(RemoveParameter))
+            {
+                return false;
+            }
+            Remove.Execute(RemoveParameter);
+            return true;
         }
 
         public ICommand Select { get; set; }
@@ -68,5 +83,43 @@
             }
             base.OnPreviewMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// A middle click closes the tab on release; releasing outside the header cancels it.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && Remove != null)
+            {
+                e.Handled = CaptureMouse();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                if (InputHitTest(e.GetPosition(this)) != null)
+                {
+                    TryRemove();
+                }
+                e.Handled = true;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Delete closes the focused tab; a key held down does not go on to the next tabs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && !e.IsRepeat && (IsKeyboardFocused || _remove.IsKeyboardFocused))
+            {
+                e.Handled = TryRemove();
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
